Reading from a device breaks down when it reports a card reader type that the application does not list. The conversion throws, so the device information being read at that moment is lost with it, even though the application's own card reader type already has an Unknown value. An unlisted card reader type should be read as Unknown. An unlisted bell type has no such value and must still be refused, but the error should say which value the device reported, not just "Invalid type". All types recognised today must convert exactly as before.

The two FromZkEnum methods translate what the device library reports into the application's own enums. Both end in a default branch that throws a plain System.Exception with the text "Invalid type". For the card reader that is the wrong answer, because CardReaderType already has an Unknown member, and the switch returns it when the library itself says Unknown. A reader the application has never heard of is the same situation in practice, yet it ends in an exception.

The cost is larger than one field. The data service assigns info.CardReaderType straight from FromZkEnum(_Device.GetCardReaderType()) while it fills in the device information, so an exception there probably abandons the whole read, including values that have nothing to do with the card reader. The input comes from hardware and a library, not from our own code, so a value outside the list is a condition to expect. It can arise if the library gains a member, or if it casts a raw integer that has no name.

So the card reader default branch returns CardReaderType.Unknown. I keep the explicit Unknown case above it, since the library's own Unknown and an unlisted value are different inputs that happen to share a result. Returning None instead would be worse: it would claim that the device has no reader, when all we know is that we do not recognise the one it reports.

The bell type cannot be treated the same way. The switch knows Internal, External and InternalAndExternal, and none of them means "not recognised". Picking one would show a wrong bell, and since the service also converts bell schedules back with ToZkEnum(bellSchedule.Type), a later save could send the guess to the device. Adding a member to BellType would reach into code that displays and edits schedules, which is more than this problem needs. Refusing stays right, but the refusal should be useful, so I throw ArgumentOutOfRangeException with the parameter name, the value and a sentence saying where it came from. It derives from System.Exception, so a handler that catches the general type still catches it; only code comparing the exact text or exact type would notice, and I consider that unlikely.

Take an integer such as 99 cast to ZKCardReaderType, assuming no member has that number. Today FromZkEnum reaches default and throws "Invalid type"; afterwards it returns CardReaderType.Unknown. The same 99 cast to ZKBellType throws today with a message that does not mention 99, and afterwards throws with 99 as ActualValue, which the framework also includes in the message text. If the library adds a named member instead, the name appears in place of the number. ZKCardReaderType.MIFARE still gives CardReaderType.MIFARE, and RF still gives RFID.

One consequence deserves a comment in the code. The listed members survive a round trip, but an unlisted reader type does not: once it has been read as Unknown, the original value is gone. The service writes reader types with SetCardReaderType(ToZkEnum(type)), so saving an unchanged Unknown could replace what the device had. That hazard probably exists already for devices reporting the library's Unknown, but more devices can now get that far. Whether the screen offers Unknown for saving still has to be checked; I leave the write path alone.

I also leave the opposite direction strict. A value going to the device is chosen by the application, so an unlisted one there is a programming mistake, and turning it into Unknown would quietly write a setting nobody asked for. The comment at the top of the file says that all the enum conversions throw on unlisted values, which stops being true, so it has to describe the two directions separately, and the summaries of both reading methods need the same care.

A test should pin down that an undefined ZKCardReaderType value yields Unknown, that each of the five listed reader members keeps its result, and that the three bell members do too. For an undefined ZKBellType it should expect ArgumentOutOfRangeException and compare ActualValue with the input; the exact sentence is better left out of the assertion.

@@ -2,7 +2,10 @@
  * Converts device-library users and work codes into the app's model types, and translates bell and
  * card-reader enums in both directions. The list conversions pass each item through its
  * single-item overload, which calls MakeBackup on the new model, and then sort the result. The
- * enum conversions are one-to-one switches that throw on any value they do not list.
+ * enum conversions are one-to-one switches over the values they list. Towards the device library,
+ * any other value throws. Coming from it, an unlisted card reader type is read as Unknown, while
+ * an unlisted bell type throws and carries the reported value, because BellType has no member
+ * that could stand for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,7 +90,9 @@
 
         /// <summary>
         /// Inverse of the BellType mapping above; keep the two switches in step when either enum
-        /// gains a member.
+        /// gains a member. BellType has no member for an unrecognised bell, and guessing one could
+        /// write a wrong type back to the device, so an unlisted value throws. The exception holds
+        /// the value that was reported.
         /// </summary>
         internal static BellType FromZkEnum(global::Galderex.Devices.ZK.ZKBellType type)
         {
@@ -100,7 +105,10 @@
                 case global::Galderex.Devices.ZK.ZKBellType.InternalAndExternal:
                     return BellType.InternalAndExternal;
                 default:
-                    throw new System.Exception("Invalid type");
+                    throw new System.ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        "The device reported a bell type that is not supported.");
             }
         }
 
@@ -129,7 +137,10 @@
 
         /// <summary>
         /// RF comes back as RFID, so a round trip through both methods returns the starting value
-        /// for each of the five listed members.
+        /// for each of the five listed members. Any other value is read as Unknown, so that a
+        /// reader this application does not recognise does not stop the rest of the device
+        /// information from being read. The reported value is not kept in that case: converting
+        /// the result back gives the library's Unknown, not the value the device had.
         /// </summary>
         internal static CardReaderType FromZkEnum(global::Galderex.Devices.ZK.ZKCardReaderType type)
         {
@@ -146,7 +157,8 @@
                 case global::Galderex.Devices.ZK.ZKCardReaderType.MIFARE:
                     return CardReaderType.MIFARE;
                 default:
-                    throw new System.Exception("Invalid type");
+                    // Reported by the device, not chosen by the application, so not an error here.
+                    return CardReaderType.Unknown;
             }
         }
     }
